The HUD tests that edit the player's data file prove less than they claim. An edit whose target text is missing passes silently and only surfaces later as a misleading failure. The nameplate's bar values match as prefixes, so a wrong fill can pass. Only one new health value is ever tried, nothing shows that the refresh button is what brings new values in, and an avatar that changes from picture to video while signed in is untested. Tighten these checks and cover the missing cases, keeping every existing check, so that a failure points at its real cause.

The tests I care about here share one idea: change hero's data file, make the game read it, and look at the HUD. Three of them rewrite the file with a chain of ReadAllText, Replace and WriteAllText. The weak link is Replace, which returns the same string when the old text is absent. The file is then written back unchanged, and the test carries on as if the edit had happened.

What that costs depends on which text is missing. In the nameplate test, if the file held a health of 85 instead of 80, the first check would still find fill=0.8 in fill=0.85, the level would still go to 6, the wait would succeed, and the health assertion would fail with a message about the dump. If the level text were missing, the wait for level 6 would never be met. In neither case does the failure mention the data file, which is where the mistake would be.

The second weakness is how the dump is read. The nameplate test looks for text such as ValorBar followed by fill=0.2 anywhere in the dump. A valor bar that wrongly shows fill=0.25 contains that text as well, so today the check passes. The same holds after the refresh: a health bar showing fill=0.457 satisfies a search for fill=0.45. The level and nickname do not have this problem, because their closing quotation mark ends the value.

I fix the prefix problem by making the end of the entry part of what is searched for. The existing comment says that each entry is one line of the dump: path, two spaces, then text or property. So I take the dump, drop carriage returns, put a line feed at its end, and search for the value followed by a line feed. With that, fill=0.25 no longer satisfies a search for fill=0.2, while a true fill=0.2 still does, even on the last line.

I consider splitting the dump into a list and comparing whole lines. That would also tie the tests to how a line begins, which the present checks do not do, and it would need another import. Anchoring only the end closes the actual hole and leaves the rest of the match as it is. It does rest on nothing following the property on its line. The comment says so, but the first run still has to confirm it.

For the file edits I want one helper that takes pairs of old and new text, asserts that each old text is present, and then replaces it. With a file that holds a health of 90, a request to replace the text for 80 now stops at once, and the message names the missing text. With the expected file, the helper writes exactly what the chain writes today. I do not demand a single occurrence, since Replace changes every occurrence today and I have no reason to narrow that.

Each pair is checked against the text as the earlier pairs leave it, not against the file as first read. That matches the chained Replace calls, where the level replacement already works on the result of the health replacement. The file is written once, after all the pairs have been checked, so a failed edit leaves it untouched. The path to the file also gets one definition, because several tests build it from the same three parts.

The nameplate test has another gap: it edits the file, clicks refresh at once, and then waits for the new level. A HUD that picked up the file by itself would pass just as well, although the test's name credits the button. I let two frames go by after the edit and check that level 5 and fill 0.8 still stand before clicking. Two frames are no proof against a slow poll, but they do catch a nameplate that reads the file on every frame.

The text and bar checks are now needed before the edit, after it and in a further test, so they belong in one place that takes the level and the health fill as arguments. The nickname, experience and valor values are fixed there at what the first check expects today. The clan, avatar and frame images keep their looser search for a texture, since the part after the equals sign is not something the test states.

One health value is thin evidence for a bar. A health of 80 shows 0.8 and a health of 45 shows 0.45, so the full value for this hero is 100. From that I choose 5, 20 and 100, which should give 0.05, 0.2 and 1. The small value catches lost digits, and the full one covers the top of the bar. The value 20 is also one that a prefix search could confuse with 0.25.

In these cases only the health changes, so I can also require that the level, nickname, experience and valor stay as they were. I deliberately do not make that demand in the test that raises the level. The experience bar probably depends on the level in some way, and a check that it stays at 0.25 there would be a guess. Each case first waits for fill 0.8, so the later value is known to be a change.

The avatar is the other thing the file decides. The present video test writes the webm name before signing in, so it covers a video being replaced by a video but never a picture giving way to one. I add that case: sign in with the picture, check that the texture is not a RenderTexture, edit the file, click refresh, and wait for the RenderTexture. Exactly one video player should then be on the nameplate. The image component can be held across the refresh, as the present test already does.

Two smaller places rest on the same footing. The building test asserts that the file contains the auction state after the auction button is clicked, but not that it was absent before, so a file that held it all along would pass. I check its absence while the player is in the shop. The battle test swaps the auction state for the combat one. If that text were missing, the wait of twenty seconds would be spent for nothing, so it goes through the checked edit too.

What these tests should pin down is that a value comes from the file, arrives on the refresh, and is exactly the value written. No existing check goes away: the waits, the images, the old texture's disappearance and the panel's visibility are all still required. The texture names and the health limit are the assumptions I would look at first if one of the new cases failed. The cost is four more sign-ins in the run, which seems fair for checks that can now fail for the right reason.

@@ -27,6 +27,42 @@
         /// </summary>
         private static GameStates State => Ask<IGameModelProvider>().GetGameModel().GameState;
 
+        private const string Plate = "HUD/PlayerNameplate/NameplateRoot/";
+
+        private string HeroFile => Path.Combine(DataDir, "players", "hero.xml");
+
+        /// <summary>
+        /// The dump with a line feed after every entry, the last one too, so that a check can
+        /// reach to the end of a value: "fill=0.2" alone would also be found in "fill=0.25".
+        /// </summary>
+        private static string Entries => EngineLoop.Dump().Replace("\r", "") + "\n";
+
+        /// <summary>
+        /// Replaces texts in hero's data file. Each old text must be there, so an edit that would
+        /// change nothing fails here, and not later as a wait that runs out.
+        /// </summary>
+        private void EditHeroFile(params (string Old, string New)[] edits)
+        {
+            var text = File.ReadAllText(HeroFile);
+            foreach (var edit in edits)
+            {
+                Assert.Contains(edit.Old, text);
+                text = text.Replace(edit.Old, edit.New);
+            }
+            File.WriteAllText(HeroFile, text);
+        }
+
+        /// <summary>
+        /// Checks the nameplate's texts and bars; only the level and the health differ by test.
+        /// </summary>
+        private static void AssertNameplate(string level, string healthFill)
+        {
+            var entries = Entries;
+            foreach (var shown in new[] { "Nickname  \"hero\"", $"Level  \"{level}\"", $"HealthBar  fill={healthFill}",
+                         "ExperienceBar  fill=0.25", "ValorBar  fill=0.2" })
+                Assert.Contains(Plate + shown + "\n", entries);
+        }
+
         private void SignInAsHero()
         {
             StartProgram();
@@ -40,33 +76,47 @@
         public void TheNameplateShowsThePlayerFileAndTheRefreshButtonReadsItAgain()
         {
             SignInAsHero();
-            const string plate = "HUD/PlayerNameplate/NameplateRoot/";
             // The rank image's texture is taken as a sign that the nameplate has been filled, so
-            // the single dump below can check every field at once.
-            RunUntil(() => EngineLoop.Dump().Contains(plate + "RankPanelRoot/RankImage  texture="));
-            var dump = EngineLoop.Dump();
+            // every field can be checked at once.
+            RunUntil(() => EngineLoop.Dump().Contains(Plate + "RankPanelRoot/RankImage  texture="));
             // Each entry is a line of the dump: the object's path, two spaces, then its text or
             // property.
-            foreach (var shown in new[] { "Nickname  \"hero\"", "Level  \"5\"", "HealthBar  fill=0.8", "ExperienceBar  fill=0.25", "ValorBar  fill=0.2",
-                         "ClanImage  texture=", "AvatarImage  texture=", "FrameImage  texture=" })
-                Assert.Contains(plate + shown, dump);
-
-            var file = Path.Combine(DataDir, "players", "hero.xml");
+            AssertNameplate("5", "0.8");
+            var dump = EngineLoop.Dump();
+            foreach (var image in new[] { "ClanImage", "AvatarImage", "FrameImage" })
+                Assert.Contains(Plate + image + "  texture=", dump);
+
             // With hp_cur 80 the health bar shows fill 0.8; rewriting it to 45 and the level to 6
             // lets the refresh be checked by fill 0.45 and level "6".
-            File.WriteAllText(file, File.ReadAllText(file).Replace("<hp_cur>80", "<hp_cur>45").Replace("<level>5", "<level>6"));
-            Command("click HUD/Frame/refreshButtonRoot/refreshButton");
-            RunUntil(() => EngineLoop.Dump().Contains(plate + "Level  \"6\""));
-            Assert.Contains(plate + "HealthBar  fill=0.45", EngineLoop.Dump());
+            EditHeroFile(("<hp_cur>80", "<hp_cur>45"), ("<level>5", "<level>6"));
+            // The new values must come with the refresh, not from the file's change alone.
+            Frames(2);
+            AssertNameplate("5", "0.8");
+            Command("click HUD/Frame/refreshButtonRoot/refreshButton");
+            RunUntil(() => Entries.Contains(Plate + "Level  \"6\"\n"));
+            Assert.Contains(Plate + "HealthBar  fill=0.45\n", Entries);
+        }
+
+        [Theory]
+        [InlineData("5", "0.05")]
+        [InlineData("20", "0.2")]
+        [InlineData("100", "1")]
+        public void ARefreshAfterAChangeOfHealthMovesTheHealthBarAlone(string health, string fill)
+        {
+            SignInAsHero();
+            RunUntil(() => Entries.Contains(Plate + "HealthBar  fill=0.8\n"));
+            EditHeroFile(("<hp_cur>80", "<hp_cur>" + health));
+            Command("click HUD/Frame/refreshButtonRoot/refreshButton");
+            RunUntil(() => Entries.Contains(Plate + "HealthBar  fill=" + fill + "\n"));
+            AssertNameplate("5", fill);
         }
 
         [Fact]
         public void AVideoAvatarReadAgainKeepsOneVideoPlayerOnTheNameplate()
         {
-            var file = Path.Combine(DataDir, "players", "hero.xml");
             // Pointing the avatar at a webm file turns it into a video, shown through a
             // RenderTexture.
-            File.WriteAllText(file, File.ReadAllText(file).Replace("hero_combat.png", "hero.webm"));
+            EditHeroFile(("hero_combat.png", "hero.webm"));
             SignInAsHero();
             var avatar = EngineLoop.FindPath("HUD/PlayerNameplate/NameplateRoot/AvatarImage").GetComponent<UnityEngine.UI.RawImage>();
             RunUntil(() => avatar.enabled && avatar.texture is RenderTexture);
@@ -83,6 +133,20 @@
         }
 
         [Fact]
+        public void ARefreshTurnsThePictureAvatarIntoTheVideoTheFileNowNames()
+        {
+            SignInAsHero();
+            var avatar = EngineLoop.FindPath(Plate + "AvatarImage").GetComponent<UnityEngine.UI.RawImage>();
+            RunUntil(() => avatar.enabled && avatar.texture != null);
+            Assert.False(avatar.texture is RenderTexture);
+            // Unlike the test above, the file changes only after the picture has been shown.
+            EditHeroFile(("hero_combat.png", "hero.webm"));
+            Command("click HUD/Frame/refreshButtonRoot/refreshButton");
+            RunUntil(() => avatar.enabled && avatar.texture is RenderTexture);
+            Assert.Single(EngineLoop.FindPath("HUD/PlayerNameplate").GetComponentsInChildren<Prividex.Code.Modules.ManagedVideoPlayerSystem.ManagedManualVideoPlayer>());
+        }
+
+        [Fact]
         public void TheFramesLinksTakeThePlayerIntoTheirBuildingAndTheStateFollows()
         {
             SignInAsHero();
@@ -90,9 +154,12 @@
             // the player's file.
             Command("click HUD/Frame/shopButton");
             RunUntil(() => State == GameStates.Shop);
+            // Absent until the auction's link is clicked, so finding it later is the link's doing.
+            const string inAuction = "state=\"auctionBuildingObject\"";
+            Assert.DoesNotContain(inAuction, File.ReadAllText(HeroFile));
             Command("click HUD/Frame/auctionButton");
             RunUntil(() => State == GameStates.Auction);
-            Assert.Contains("state=\"auctionBuildingObject\"", File.ReadAllText(Path.Combine(DataDir, "players", "hero.xml")));
+            Assert.Contains(inAuction, File.ReadAllText(HeroFile));
         }
 
         [Fact]
@@ -156,10 +223,9 @@
             Assert.False(Active(plate));
             Assert.True(Active(panel));
 
-            var file = Path.Combine(DataDir, "players", "hero.xml");
             // Writing the combat state into the file and asking the checker to read it moves the
             // game into battle without a real fight.
-            File.WriteAllText(file, File.ReadAllText(file).Replace("auctionBuildingObject", "CombatObject"));
+            EditHeroFile(("auctionBuildingObject", "CombatObject"));
             Ask<IGameStateChangeChecker>().CheckGameStateChange();
             RunUntil(() => State == GameStates.Battle, 20);
             Assert.False(Active(panel));
